The snippet selection dialog shows every snippet at once and gives no way to narrow the list, so finding one among many means scrolling. Let the user type in the list to keep only snippets whose name or code contains every typed word, ignoring case. The dialog title should show the typed text, and Backspace should shorten it. The list should have the focus when the dialog opens. Snippets that stay in view keep their selection. Hidden ones lose it, and Add must be disabled when nothing in view is selected.

The dialog builds one list item per snippet and puts it straight into the list view. After that the list view is the only place where the items live, and the only collection the form keeps for itself is m_selectedSnippets, which its comment says is filled when the dialog closes through Add or a double-click. Nothing records what the full set was, so nothing can be taken out of view and brought back. That is the real gap behind the missing filter.

The need follows from how the dialog is used. The rule view control creates it inside a using block from a sequence of snippets and reads SelectedSnippets afterwards, so the number of entries depends on how many statements the current view holds. With a long sequence, scrolling is slow. The native list probably offers its usual jump to an item that starts with the typed letters, but that helps only when the user knows how the display name begins.

So I keep every item in a second collection, m_snippetItems, filled in the same method that adds to the list view. A filter change empties the list view and puts back the items that match. I reuse the ListViewItem objects instead of building new ones, because each already carries its text, its tooltip and its Tag. The snippet stays attached to its row however often that row leaves and returns.

The obvious alternative is a text box above the list. It would need room in the dialog, and the layout is probably fixed in the designer half of the class, so placing a box from here would mean guessing how the list is docked or anchored. Typing into the list and showing the text in the title needs no new control and no new translated label. The cost is that the feature is less discoverable, which I accept because the title changes at the first keystroke.

For typing to work at once, the list has to own the keyboard when the dialog opens. The constructor therefore makes it the active control and attaches the two key handlers right after InitializeComponent. It also remembers the title at that point, so the filter text can be appended to it and removed again without eating into the original caption.

Matching is by words, not by one literal phrase. The typed text is split on spaces, and each word must occur somewhere in the item's name or in its tooltip, which holds the code. One word may match the name and another the code. A phrase search would be brittle, since display code probably contains its own spacing and line breaks. The comparison uses the current culture and ignores case, as suits text a person types.

Take two entries, one named Pipe.Length with the code Length > 5 and one named Pipe.Width with the code Width > 2. At present, typing w reaches no handler of the form, and both rows stay in view. With the filter, w becomes the filter text, Pipe.Length contains it in neither place and disappears, and Pipe.Width remains. Typing "wid 2" also leaves only Pipe.Width, because wid is in the name and 2 is in the code.

Selection needs care. Before emptying the list I copy the selected items, and each item that returns is explicitly set to selected or not according to that copy. I set both values because I do not want to depend on what state a detached item remembers. An item that is hidden and later shown again comes back unselected. I prefer that to silently keeping hidden picks, since the user should get back only what is highlighted on screen.

The Add button is the easiest thing to get wrong. Today its state is computed only when the list reports a selection change, and emptying the list view is not something I trust to raise that event. Suppose Pipe.Length is selected and the user types w. The selected row vanishes, and with the present logic alone Add could stay enabled over an empty selection, breaking the promise in its comment that Add returns at least one snippet. I move the computation into UpdateAddButton and call it after every filter change as well as from the event.

Some keys must not become filter text. Ctrl or Alt held alone marks a command, so Ctrl+Space can still toggle a row and Alt+Space can still open the window menu. Both held together is how AltGr arrives, and on many keyboards that types ordinary characters such as brackets, so that combination passes through. Control characters other than Backspace are ignored, which leaves Enter and Escape to whatever the dialog does with them now.

Space is the awkward one, because in a list it also selects the focused row. With an empty filter I leave it alone, so the filter can never start with a space. Once there is filter text, space separates words, and I mark the key-down as handled so the list does not also change the selection. Marking it handled there does not suppress the character, so the key-press handler still receives it and appends it.

A filter that matches nothing leaves an empty list and a disabled Add. I do not reject the keystroke in that case: the title shows exactly what was typed, and Backspace brings rows back one character at a time. When the last character goes, the split yields no words, every item matches and the title returns to the remembered caption. Holding Backspace repeats, so a separate key for clearing is not worth the extra rule.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker on each character and cannot stay frozen if something throws. Checking the copied selection with a plain list lookup is linear, but a person selects few rows. I leave the name column's width as it is, because resizing on each keystroke would make the list jump while the user reads it. Callers see the same constructors and the same property.

A test should pin down the case-insensitive match on name and on code, words matched in any order, Backspace restoring rows, and the title with and without filter text. The most valuable case selects a row, types something that hides it, and checks that Add is disabled, then clears the filter and checks that the row is back and unselected. A second one should keep a selected row in view and check that it stays selected. The AltGr and Ctrl+Space handling depends on real modifier state, so that still has to be checked by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that shows all the snippet statements for the current code view and allows the user to select
-    /// snippets to add to the conditions where expression editor
+    /// snippets to add to the conditions where expression editor. Typing in the list filters it by
+    /// snippet name and code.
     /// </summary>
     internal partial class SnippetSelectorForm : Form
     {
@@ -22,6 +23,15 @@
         /// </summary>
         List<SnippetStatement> m_selectedSnippets = new List<SnippetStatement>();
 
+        /// <summary>Items for all the snippets, including those hidden by the filter</summary>
+        List<ListViewItem> m_snippetItems = new List<ListViewItem>();
+
+        /// <summary>Text typed in the list so far; empty when every snippet is shown</summary>
+        string m_filterText = string.Empty;
+
+        /// <summary>Dialog title without the filter text</summary>
+        readonly string m_dialogTitle;
+
         #endregion
 
         #region Construction
@@ -29,6 +39,11 @@
         public SnippetSelectorForm()
         {
             InitializeComponent();
+            m_dialogTitle = Text;
+            m_snippetStatementListView.KeyDown += m_snippetStatementListView_KeyDown;
+            m_snippetStatementListView.KeyPress += m_snippetStatementListView_KeyPress;
+            // The list gets the focus first, so typing filters it as soon as the dialog opens.
+            ActiveControl = m_snippetStatementListView;
         }
 
         public SnippetSelectorForm(IEnumerable<SnippetStatement> snippets) : this()
@@ -83,34 +98,93 @@
             // The snippet is kept in Tag because the list sorts its items, so positions don't
             // match the input order.
             item.Tag = snippet;
+            m_snippetItems.Add(item);
             m_snippetStatementListView.Items.Add(item);
         }
-        #endregion
-
-        #region Event Handling Methods
-
-        private void m_addButton_Click(object sender, EventArgs e)
-        {
-            m_selectedSnippets.Clear();
+
+        /// <summary>
+        /// Shows only the snippets that match the filter text, and the text itself in the dialog title
+        /// </summary>
+        /// <param name="filterText">Words to look for, separated by spaces</param>
+        private void SetFilter(string filterText)
+        {
+            m_filterText = filterText;
+            Text = filterText.Length == 0 ? m_dialogTitle : m_dialogTitle + " - " + filterText;
+
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
             foreach (ListViewItem item in m_snippetStatementListView.SelectedItems)
             {
-                m_selectedSnippets.Add(item.Tag as SnippetStatement);
-            }
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void m_closeButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void m_snippetStatementListView_SelectedIndexChanged(object sender, EventArgs e)
+                selectedItems.Add(item);
+            }
+
+            string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            m_snippetStatementListView.BeginUpdate();
+            try
+            {
+                m_snippetStatementListView.Items.Clear();
+                foreach (ListViewItem item in m_snippetItems)
+                {
+                    if (MatchesFilter(item, words))
+                    {
+                        m_snippetStatementListView.Items.Add(item);
+                        // Set both ways, so an item that was hidden comes back unselected.
+                        item.Selected = selectedItems.Contains(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_snippetStatementListView.EndUpdate();
+            }
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Returns true if each word occurs in the item's name or in its code, which is the tool tip
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    item.ToolTipText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateAddButton()
         {
             // Add is enabled only while an item is selected, so closing through Add returns at
             // least one snippet.
             m_addButton.Enabled = m_snippetStatementListView.SelectedItems.Count > 0;
+        }
+        #endregion
+
+        #region Event Handling Methods
+
+        private void m_addButton_Click(object sender, EventArgs e)
+        {
+            m_selectedSnippets.Clear();
+            foreach (ListViewItem item in m_snippetStatementListView.SelectedItems)
+            {
+                m_selectedSnippets.Add(item.Tag as SnippetStatement);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void m_closeButton_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void m_snippetStatementListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
         }
 
         private void m_snippetStatementListView_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -124,6 +198,36 @@
                 m_selectedSnippets.Add(item.Tag as SnippetStatement);
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void m_snippetStatementListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Within filter text a space separates words, so the list must not select an item for it.
+            if (e.KeyCode == Keys.Space && !e.Control && !e.Alt && m_filterText.Length > 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void m_snippetStatementListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl or Alt alone makes the key a command. Both together are AltGr, which types text.
+            Keys commandKeys = ModifierKeys & (Keys.Control | Keys.Alt);
+            if (commandKeys == Keys.Control || commandKeys == Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b' && m_filterText.Length > 0)
+            {
+                SetFilter(m_filterText.Substring(0, m_filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || m_filterText.Length > 0))
+            {
+                SetFilter(m_filterText + e.KeyChar);
+                e.Handled = true;
             }
         }
         #endregion
